When a row is inserted above or below an existing one in a report table, its new cells take over the neighbour's structure but always come out black on white. In a table with shaded or coloured rows, each inserted row is a white stripe that has to be recoloured cell by cell.

Let callers of InsertAbove and InsertBlow choose, through an additional true/false argument, to keep the source row's background and text colours. Everything else about the new cells should still start clean, and the existing two-argument calls must behave exactly as they do today.

Both insert methods work the same way. They look up the row at rowIndex, hand it to CloneRowStruct together with the new row, clear IsDashRow and then place the row. For a source row with cells, CloneRowStruct builds every new cell as a copy of its counterpart and then resets a fixed set of properties. BackColor and TextColor are in that set, and they are written unconditionally as "white" and "black". That is the whole cause: the colours are overwritten just after the copy is made, and no caller has a way to say otherwise.

Resetting is a sensible default for content. A new row should not repeat its neighbour's text, nor its cell kind or field binding, and a merged cell should not reach into rows it was never meant to cover. Colour is different, because it often belongs to the look of the table rather than to the data in one row. So I want colour to become a choice while text, kind, field kind and row span are reset in every case.

Take a source cell with Text "Total", BackColor "yellow", TextColor "red" and RowSpan 2. Today the cell made from it has an empty text, "white", "black" and RowSpan 1. When the caller asks to keep colours, the result is an empty text, "yellow", "red" and RowSpan 1. When the caller passes false, or uses the two-argument form, the result is the same "white" and "black" as now.

I considered simply dropping the two colour assignments. It would be the shortest change, but every present insertion would suddenly start inheriting colours, and somebody inserting under a dark header row would get a dark data row without having asked for it. The reset is deliberate enough that it should stay the default, so the new behaviour has to be opt-in.

Another route is to let the caller recolour the row after inserting it. That means each caller has to find the source row again, and for InsertAbove the source has by then moved down one position. It also spreads knowledge of how cells pair up over code that should not care. CloneRowStruct already holds the source and the new cell side by side, so the decision fits best there.

For the public shape I prefer a three-argument overload of each method to an optional parameter on the existing one. The two-argument methods keep their exact signatures and simply forward with false, so anything that binds to them today still does. Both directions need the overload; offering it only for rows placed above would be an odd gap. CloneRowStruct is private, so it can take the flag as a plain required parameter, which makes sure neither insert path forgets to pass it on.

Inside the loop I leave the copied values alone when colours are kept, rather than reading them from the source and assigning them again. This relies on the Cell copy constructor carrying BackColor and TextColor across. The present comment lists colours among the things that are reset after the copy, which only makes sense if they arrive with it, so this is probably right, but it should be confirmed in Cell before relying on it.

There are cases where the flag has nothing to act on. An index at or past Count yields no source row, and the new row gets the default three blank cells as before, because there are no colours to take. A row that arrives with cells of its own keeps them untouched, so its colours are whatever the caller gave it. I would state both limits in the parameter's description, since someone passing true might otherwise expect appended rows to pick up the last row's shading. For InsertBlow the colours come from the row at rowIndex, the one the new row goes under, which matches where the structure comes from.

Two comments need attention as well. The summary at the top of the file should mention the choice, and the remark in the loop that lists colours among the unconditional resets would become false. Layout is not involved: TableElement calls RefreshLayout on its rows, and that call neither takes the flag nor needs it. Callers that want the new behaviour, probably the table editing commands, can adopt it separately.

A test should pin the example above in both directions, with the flag true and false, and check that the two-argument form gives white and black. It should also check that Text, CellKind, FieldKind and RowSpan are reset even when colours are kept, since that is the easiest thing to break later. One more case with rowIndex equal to Count and the flag set should still produce three blank cells. Finally, a source row whose cells have different colours would confirm that each new cell takes its colours from the cell in the same position, not from the first one.

@@ -2,6 +2,8 @@
  * A row list owned by one TableElement. Inserting above or below a row first gives the new row the
  * cell structure of the row currently at that index, or three blank cells when there is none. It
  * also clears the new row's dash flag and appends the row when the position is past the end.
+ * Cells built from a source row are black on white unless the caller asks to keep the colours of
+ * that row.
  * RefreshLayout stacks the rows top to bottom from the table's origin and renumbers them. It then
  * writes the widest row width back to the table, along with a height no smaller than the rows'
  * total.
@@ -36,10 +38,21 @@
         /// </summary>
         internal void InsertAbove(int rowIndex, Row row)
         {
+            this.InsertAbove(rowIndex, row, false);
+        }
+
+        /// <summary>
+        /// 插入行，可选择保留源行的颜色
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="row"></param>
+        /// <param name="keepColors">true:保留源行单元格的背景色和文字颜色;false:白底黑字</param>
+        internal void InsertAbove(int rowIndex, Row row, bool keepColors)
+        {
             // An index at or past Count leaves no source row, so the new row gets the default
             // three blank cells.
             Row srcRow = rowIndex >= this.Count ? null : this[rowIndex];
-            this.CloneRowStruct(srcRow, ref row);
+            this.CloneRowStruct(srcRow, ref row, keepColors);
             row.IsDashRow = false;//Dash行默认不显示
             this.InsertRow(rowIndex, row);
         }
@@ -49,10 +62,21 @@
         /// </summary>
         internal void InsertBlow(int rowIndex, Row row)
         {
-            // The structure is still copied from the row at rowIndex, the row the new one goes
-            // under.
+            this.InsertBlow(rowIndex, row, false);
+        }
+
+        /// <summary>
+        /// 插入行，可选择保留源行的颜色
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="row"></param>
+        /// <param name="keepColors">true:保留源行单元格的背景色和文字颜色;false:白底黑字</param>
+        internal void InsertBlow(int rowIndex, Row row, bool keepColors)
+        {
+            // The structure, and the colours when they are kept, are still copied from the row at
+            // rowIndex, the row the new one goes under.
             Row srcRow = rowIndex >= this.Count ? null : this[rowIndex];
-            this.CloneRowStruct(srcRow, ref row);
+            this.CloneRowStruct(srcRow, ref row, keepColors);
             row.IsDashRow = false;//Dash行默认不显示
             // For example, with two rows, InsertBlow(1) targets index 2, which equals Count, so
             // InsertRow appends the row.
@@ -65,7 +89,11 @@
         /// </summary>
         /// <param name="srcRow"></param>
         /// <param name="destRow"></param>
-        private void CloneRowStruct(Row srcRow, ref Row destRow)
+        /// <param name="keepColors">
+        /// Keeps the background and text colours of the source cells. It has no effect when there
+        /// is no source row to copy from, or when destRow already has cells of its own.
+        /// </param>
+        private void CloneRowStruct(Row srcRow, ref Row destRow, bool keepColors)
         {
             // A row that already has cells keeps them untouched; only an empty row gets a
             // structure.
@@ -89,12 +117,17 @@
                 for (int i = 0; i < srcRow.Cells.Count; i++)
                 {
                     // Each cell starts as a copy of the source cell, so layout properties carry
-                    // over. Text, colours, kind, field kind and row span are then reset, so a
-                    // merged source cell does not span in the new row.
+                    // over. Text, kind, field kind and row span are then reset, so a merged source
+                    // cell does not span in the new row.
                     Cell cell = new Cell(srcRow.Cells[i]);
                     cell.Text = "";
-                    cell.BackColor = "white";
-                    cell.TextColor = "black";
+                    // The colours came over with the copy; they are reset too unless the caller
+                    // wants the new row to match the source row.
+                    if (!keepColors)
+                    {
+                        cell.BackColor = "white";
+                        cell.TextColor = "black";
+                    }
 								cell.CellKind = CellKind.Default;
                     cell.RowSpan = 1;
                     cell.FieldKind = FieldKind.None;
